The radio menus track the playing station by menu item and favourites by display name, so they drift out of step. A station listed in both menus gets the tick in only one of them. Toggling any favourite rebuilds the favourites menu, and a favourite that was playing then loses its tick. If two stations share a name, pressing Favorite on the second one stores the first one's URL but stars the second. The tick and the favourite toggle should follow the actual station (its URL) in both menus, through rebuilds, whatever the display names are.

At present the playing marker is a single menu item reference, _currentlyPlaying. When a station is picked in either menu, the select handler clears the right badge on that stored item, sets a tick on the newly selected item and stores it. The marker belongs to an object in one menu, not to a station. The station list and the favourites menu build separate UIMenuItem objects for the same URL, so playing a favourite ticks only the favourites entry, and playing from the station list ticks only the list entry.

The rebuild makes this worse. UpdateFavoritesMenu calls _favoritesMenu.Clear() and adds fresh UIMenuItem objects, and those start with no badge. Suppose the playing station was chosen from the favourites menu and the player then toggles any favourite in the station list. The rebuilt favourites menu has no tick at all, and _currentlyPlaying still points at an item that is no longer in any menu. The next selection clears the badge on that dead item, which does no harm but also fixes nothing.

The favourite toggle in OnTick has a separate weakness with the same cause. It reads the Text of the selected item and looks the station up with FirstOrDefault on Item1. It then sets the star on the selected item, while the URL it adds or removes belongs to the first station with that name. A small example shows this. Take List = [("Jazz FM","u1"), ("Rock","u2"), ("Jazz FM","u3")] with Favorites = ["u2"]. Pressing Favorite on the third row today adds u1 to Favorites and stars the third row. The first row, whose URL is now a favourite, shows no star, and after a restart the star moves to the first row because InitialiseRadioList stars by URL. Under the new code the selected position indexes RadioList.List directly, so the toggle adds u3 and the star stays on the row that owns it.

Using the position is safe because InitialiseRadioList already adds one item per entry of RadioList.List, in order, and OnRadioSelectEvent already relies on that mapping with RadioList.List[index]. I reuse that guarantee rather than adding a new way to identify stations. I check that the selection lies within 0 and RadioList.List.Count() before indexing. That matches the old null check on the FirstOrDefault result, which let nothing happen when no station was found.

For the playing marker I replace the item reference with a URL, _playingUrl, and add one routine, UpdatePlayingBadges, which walks both menus. In the station list, item i gets a tick when RadioList.List[i].Item2 equals the playing URL and loses its right badge otherwise. The favourites menu needs its own URL for each item. That menu skips favourites that are not known stations, so its positions do not line up with RadioList.Favorites. OnFavoriteSelectEvent currently rebuilds that filtered order on every selection with a Where/Any/ElementAt chain. I keep a _favoriteUrls list and fill it in the same loop that adds each favourites item. It then serves both the badge pass and OnFavoriteSelectEvent, and the order of the items and the order of the list cannot drift apart.

I considered a smaller fix that only re-ticks the item after a rebuild by finding it by name. That would carry the duplicate-name problem into the badge logic as well. Keying everything on the URL removes the whole class of mismatch. It costs one linear pass over both menus per selection or toggle, which is nothing compared with starting a stream. Another option was to keep two item references, one per menu. That still breaks on rebuild and needs the same lookup anyway.

Both select handlers repeated the same stop, play and badge sequence, so I move it into a PlayStation method. It stops the player, calls PlaySongFromUrl (which still clears IsManuallyPaused), records _playingUrl and refreshes the badges. PlaySongFromUrl keeps its name and behaviour because it is public and other code may rely on it. The handlers then shrink to looking up the right URL for the index they receive.

UpdateFavoritesMenu now clears and refills _favoriteUrls together with the menu and calls UpdatePlayingBadges at the end. The favourite toggle in OnTick already calls UpdateFavoritesMenu in both branches, so the tick returns to the rebuilt favourites items with no change in the toggle branches. I also let InitialiseFavoritesMenu call UpdateFavoritesMenu instead of repeating its loop. At construction the menu is empty, so Clear has no effect. _playingUrl is still null then, so the badge pass sets every right badge to None, which matches how the items start today. InitialiseRadioList runs before InitialiseFavoritesMenu in the constructor, so _radioList already exists when this first pass runs. I still guard it against null so the routine does not depend on that order.

Edge cases. If the playing station is removed from favourites, its favourites item disappears on the rebuild and the station list entry keeps its tick, which is correct because the stream keeps playing. If a playing station is added back, the new favourites item appears last, as the UpdateFavoritesMenu summary says, and comes up ticked. When _playingUrl is null, nothing is ticked. Both loops are also bounded by the shorter of each menu's item count and its URL source, so a mismatch cannot throw an index error during a badge pass.

Stop and Pause do not touch the tick today, and I leave that as it is. Play after Stop resumes the same loaded URL, so the tick still names the station that Play would restart. The volume handling, the pause logic in OnTick and the open shortcut do not depend on the playing item, so they stay as they are.

The private _currentlyPlaying field goes away, replaced by _playingUrl. Its comment described the old rule of clearing the previous item, so the new field and _favoriteUrls get comments that describe the URL rule. The comment above the toggle said the first station with a shared name is toggled, which becomes false, so I rewrite it. The comment inside OnFavoriteSelectEvent about how the index counts known favourites now refers to _favoriteUrls. The existing constructor call in the tests still compiles, because the constructor and every public handler keep their signatures.

A worked example with the same list shows the visible change. Select "Rock" (u2) from the station list. Today the list row for Rock is ticked and the favourites row for Rock is not. Under the new code both are ticked. Then select "Rock" in the favourites menu, favourite the first "Jazz FM" row, and reopen favourites. Today the rebuilt favourites menu shows Rock without a tick. Under the new code it shows Rock ticked and Jazz FM last without a tick.

Tests should pin down three things. First, selecting a station that is also a favourite ticks its items in both menus and clears ticks everywhere else. Second, toggling a favourite keeps the tick on the playing station's favourites item after the rebuild. Third, with two stations of the same name, toggling the second one adds or removes the second URL in RadioList.Favorites and leaves the first one unchanged. A further check worth keeping is that selecting favourites index k plays the k-th favourite that is a known station, with unknown favourite URLs skipped, as before.

@@ -28,10 +28,15 @@
         private bool IsManuallyPaused = false;
 
         /// <summary>
-        /// Item that carries the tick badge, from either the station list or the favourites menu;
-        /// its badge is cleared before another item gets it.
-        /// </summary>
-        private UIMenuItem _currentlyPlaying;
+        /// URL of the station last started from either menu; every item for that station, in the
+        /// station list and in the favourites menu, carries the tick badge.
+        /// </summary>
+        private string _playingUrl;
+        /// <summary>
+        /// URL behind each favourites menu item, in menu order, so a selected index maps straight
+        /// back to a station even though favourites that are not known stations are skipped.
+        /// </summary>
+        private readonly List<string> _favoriteUrls = new List<string>();
         /// <summary>
         /// Set when the game pause key pauses the audio; OnTick blocks the automatic resume until
         /// _currentTick passes 15, then clears both.
@@ -116,68 +121,51 @@
             _favoritesMenu = new UIMenu("Internet Radio", "~y~FAVORITES");
             _menuPool.Add(_favoritesMenu);
 
+            // The menu is filled the same way it is rebuilt after a favourite toggle.
+            UpdateFavoritesMenu();
+
+            _favoritesMenu.OnItemSelect += OnFavoriteSelectEvent;
+            _favoritesMenu.OnMenuClose += OnFavClose;
+        }
+
+        #region Events
+
+        /// <summary>
+        /// The favourites menu is opened by hiding the main menu rather than through a binding, so
+        /// closing it has to show the main menu again.
+        /// </summary>
+        void OnFavClose(UIMenu sender) {
+            _mainMenu.Visible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the favourites menu from scratch after a toggle; a newly added favourite is
+        /// appended and so appears last. The rebuilt items start without badges, so the tick is
+        /// put back on the playing station afterwards.
+        /// </summary>
+        void UpdateFavoritesMenu() {
+            _favoritesMenu.Clear();
+            _favoriteUrls.Clear();
             foreach (var url in RadioList.Favorites) {
                 Tuple<string, string> radio = RadioList.List.FirstOrDefault(k => k.Item2 == url);
                 if (radio != null) {
                     _favoritesMenu.AddItem(new UIMenuItem(radio.Item1));
+                    _favoriteUrls.Add(url);
                 }
             }
             _favoritesMenu.RefreshIndex();
-
-            _favoritesMenu.OnItemSelect += OnFavoriteSelectEvent;
-            _favoritesMenu.OnMenuClose += OnFavClose;
-        }
-
-        #region Events
-
-        /// <summary>
-        /// The favourites menu is opened by hiding the main menu rather than through a binding, so
-        /// closing it has to show the main menu again.
-        /// </summary>
-        void OnFavClose(UIMenu sender) {
-            _mainMenu.Visible = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the favourites menu from scratch after a toggle; a newly added favourite is
-        /// appended and so appears last.
-        /// </summary>
-        void UpdateFavoritesMenu() {
-            _favoritesMenu.Clear();
-            foreach (var url in RadioList.Favorites) {
-                Tuple<string, string> radio = RadioList.List.FirstOrDefault(k => k.Item2 == url);
-                if (radio != null) {
-                    _favoritesMenu.AddItem(new UIMenuItem(radio.Item1));
-                }
-            }
-            _favoritesMenu.RefreshIndex();
+            UpdatePlayingBadges();
         }
 
         public void OnFavoriteSelectEvent(UIMenu sender, UIMenuItem item, int index) {
-            musicPlayer.controls.stop();
             // The favourites menu is built from Favorites in order, skipping URLs not in List, so
-            // index counts only the favourites that are known stations.
-            PlaySongFromUrl(RadioList.Favorites.Where(url => RadioList.List.Any(k => k.Item2 == url)).ElementAt(index));
-
-            // The tick badge moves from the previous item to the selected one, even when the two
-            // items are in different menus.
-            if (_currentlyPlaying != null) {
-                _currentlyPlaying.SetRightBadge(UIMenuItem.BadgeStyle.None);
-            }
-            item.SetRightBadge(UIMenuItem.BadgeStyle.Tick);
-            _currentlyPlaying = item;
+            // index counts only the favourites that are known stations, as _favoriteUrls does.
+            PlayStation(_favoriteUrls[index]);
         }
 
         public void OnRadioSelectEvent(UIMenu sender, UIMenuItem item, int index) {
-            musicPlayer.controls.stop();
             // index is the position in the station list menu, which follows RadioList.List order.
-            PlaySongFromUrl(RadioList.List[index].Item2);
-
-            if (_currentlyPlaying != null) {
-                _currentlyPlaying.SetRightBadge(UIMenuItem.BadgeStyle.None);
-            }
-            item.SetRightBadge(UIMenuItem.BadgeStyle.Tick);
-            _currentlyPlaying = item;
+            PlayStation(RadioList.List[index].Item2);
         }
 
         public void OnItemSelectEvent(UIMenu sender, UIMenuItem item, int index) {
@@ -227,6 +215,37 @@
             IsManuallyPaused = false;
         }
 
+        /// <summary>
+        /// Stops the current stream, starts the given station and moves the tick badge to every
+        /// item for it, even when the station is listed in both menus.
+        /// </summary>
+        public void PlayStation(string url) {
+            musicPlayer.controls.stop();
+            PlaySongFromUrl(url);
+            _playingUrl = url;
+            UpdatePlayingBadges();
+        }
+
+        /// <summary>
+        /// Puts the tick badge on every item whose station is the playing URL and clears it from
+        /// all other items, in both the station list and the favourites menu.
+        /// </summary>
+        void UpdatePlayingBadges() {
+            if (_radioList != null) {
+                int stationCount = RadioList.List.Count();
+                for (int i = 0; i < _radioList.MenuItems.Count && i < stationCount; i++) {
+                    bool playing = _playingUrl != null && RadioList.List[i].Item2 == _playingUrl;
+                    _radioList.MenuItems[i].SetRightBadge(playing ? UIMenuItem.BadgeStyle.Tick : UIMenuItem.BadgeStyle.None);
+                }
+            }
+            if (_favoritesMenu != null) {
+                for (int i = 0; i < _favoritesMenu.MenuItems.Count && i < _favoriteUrls.Count; i++) {
+                    bool playing = _playingUrl != null && _favoriteUrls[i] == _playingUrl;
+                    _favoritesMenu.MenuItems[i].SetRightBadge(playing ? UIMenuItem.BadgeStyle.Tick : UIMenuItem.BadgeStyle.None);
+                }
+            }
+        }
+
         #endregion
 
         public void OnTick(object sender, EventArgs e) {
@@ -278,13 +297,12 @@
             #endregion
             #region Favorite Toggle KeyDown
 
-            // The station is found by its display name, so if two stations share a name, the URL
-            // of the first one is toggled.
+            // The station is taken from the selected position, which follows RadioList.List order,
+            // so stations that share a display name are toggled separately.
             if (Game.IsControlJustPressed(0, _radioList.InstructionalButtons[0].key) && _radioList.Visible) {
-                var currentRadioName = _radioList.MenuItems[_radioList.CurrentSelection].Text;
-                Tuple<string, string> radio = RadioList.List.FirstOrDefault(k => k.Item1 == currentRadioName);
-                if (radio != null) {
-                    string url = radio.Item2;
+                int selection = _radioList.CurrentSelection;
+                if (selection >= 0 && selection < RadioList.List.Count()) {
+                    string url = RadioList.List[selection].Item2;
                     if (RadioList.Favorites.Contains(url)) {
                         // Remove drops the first matching URL; the favourites menu, the star badge
                         // and the file are all updated so they stay in step with Favorites.
